Observers that change registrations while `NotifyObservers` is running get unreliable results. If a callback unregisters itself and the observer after it, that second observer is still called and everyone behind it is skipped. `UnregistAllByType`, `UnregistAll`, `Close` or a second `Open` made from a callback do not stop the running pass, and an observer that unregisters and registers again can be called repeatedly. An observer unregistered in any of these ways must not be called afterwards, the remaining ones must each be called once in order, and observers registered during a notification should wait for the next one.

The loop in `NotifyObservers` walks the live linked list while it hands control to arbitrary callbacks. Before each call it saves `node.Next` in `next`, runs `action2(type, arg)`, and then decides where to go: if the node still belongs to a list it reads `node.Next` afresh, otherwise it falls back to the saved `next`. That covers a callback that removes only itself, and the comment above the loop admits that unregistering another action can change what follows.

The fallback is the weak spot, because `next` is itself a node that the callback may have removed. A `LinkedListNode` taken out of its list loses its links and its `List`, but it keeps its `Value`. So the loop can step onto a detached node, find a perfectly callable action there and run it, and then have nowhere to go, since a detached node has no `Next`.

Take one type with observers A, B and C, where A unregisters both itself and B. Under the present lines `next` is B when A runs. Afterwards A's node has no list, so the loop moves to B's detached node and calls B although it is no longer registered. B's node gives null for `Next` and null for `List`, so the loop ends and C is never called. The calls are A, B, when they should be A, C.

The bulk removals fail in another way. `UnregistAllByType` only does `Map.Remove(type)`, and `UnregistAll` only does `Map.Clear()`. Both drop the dictionary's reference to the list, but the list object stays whole and its nodes remain linked. A pass already walking that list notices nothing: if A calls `UnregistAllByType` for the type being notified, B and C are still called. `Close`, which sets `Map` to null, and `Open`, which swaps in a new dictionary, behave the same way. The comment in `Close` says nothing is notified until `Open` is called again, and that does not hold for a pass in progress.

Registration has a related problem, because `Regist` appends with `AddLast` to the list being walked. Suppose A unregisters and re-registers itself, with a plain B behind it. The list becomes B followed by a new node for A, so the present loop calls A, B and A again. If B does the same as A, each call puts a fresh node at the tail before the walk gets there, and the loop never finishes. Refreshing a registration inside a callback is not an outlandish thing to do, so one notification should not be able to feed itself.

What I want is a pass with a fixed membership: the observers registered when it starts, minus whichever are unregistered before their turn. The first half calls for a snapshot, and the second half for a way to ask whether an entry is still registered. If the snapshot holds nodes and not actions, the linked list answers the second question itself, because `node.List` becomes null as soon as a node is removed. The loop already relies on that property, so I am extending an idea that is in the code.

A snapshot of the actions alone would be shorter, since `LinkedList` can copy its values into an array, but then I would need a lookup before each call to see whether the action is still there. That lookup would also confuse an old registration with a new one: an action removed and added again would look as if it had never left. Node identity keeps the two apart. The other candidate is to blank entries during a pass and sweep them up later. That needs a depth counter for nested notifications and a `finally` to restore it when an observer throws, which is a lot of state in a static class for the same outcome.

With nodes in hand, the single `Unregist` already does the right thing, because `list.Remove(node)` detaches the node. I only add a comment there, since the detachment becomes something `NotifyObservers` depends on. The bulk methods have to detach as well. `UnregistAllByType` looks up the list, clears it and then removes the key, and `UnregistAll` clears every list before clearing the dictionary. `LinkedList.Clear` invalidates each node, so nodes held by a running pass report a null `List`. `Open` and `Close` can go through `UnregistAll`, which does nothing when the map is closed, so the first `Open` is safe.

The return value of `UnregistAllByType` needs care. Today it is whatever `Map.Remove(type)` returns, which is true exactly when the key exists. In the new form a missing key returns false early, and an existing key still ends in `Map.Remove(type)` and returns true. Emptying the list beforehand does not affect that, because the key is what counts.

Going back to the examples, the first one now takes a snapshot of A, B and C. A runs and detaches two nodes, B's node has a null `List` and is skipped, and C's is still attached and is called, giving A, C. In the re-registration example the snapshot holds the old nodes of A and B, so the calls are A, B, and A's new node waits for the next notification. When both re-register, the pass still stops after two calls.

One consequence deserves to be stated plainly: an observer registered from inside a callback for the same type used to be reachable in that very pass when it landed in the same list, and now it is not. The same goes for an observer that another callback removes and puts back before its turn; it counts as newly registered and is first called next time. I think that is the only rule that is easy to explain, and I record it next to `AddLast`. Scenes such as `InventoryScene` and `LobbyScene` register and unregister their own handlers, probably around entering and leaving, so I do not expect them to lean on the old timing, but that should be checked.

The cleanup of null entries stays in the loop, with one ordering constraint. The `List` check has to come before the null check, because a callback may already have caused a null entry to be removed, and calling `list.Remove` on a detached node throws. With the membership test first, only nodes still in the list reach the removal. Exceptions from observers keep their present meaning: the loop stops and later observers are not called. Nothing has to be restored in that case, which is a further point in favour of the snapshot.

The cost is one small array for each notification whose type is found in the map. I considered reusing a static buffer, but a callback may itself call `NotifyObservers`, and the inner pass would overwrite the outer one's entries. With a fresh array every pass owns its own view, so nested notifications are independent, and a removal made in the inner pass is still seen by the outer one through `node.List`. The lists are probably short and these are application events, so I accept the allocation.

Tests should pin down the order of calls and not merely the count. I would cover A removing itself and B with C behind them, A removing only a later observer, and two observers that both re-register, which must finish after one call each and be called again on the next notification. Then come the four bulk cases, with A calling `UnregistAllByType`, `UnregistAll`, `Close` or `Open` mid-pass and nobody after A being called. I would also assert that `UnregistAllByType` returns true for a type with observers and false when repeated, and that a nested notification which unregisters C keeps the outer pass from calling it.

@@ -37,6 +37,9 @@
         public static void Open() {
             // Open replaces any existing map, so every registration made before a second Open is
             // dropped.
+            // UnregistAll also keeps a notify that is still running from reaching them; it does
+            // nothing while the map is closed.
+            UnregistAll();
             Map = new Dictionary<int, LinkedList<Action<int, Object>>>();
         }
 
@@ -46,6 +49,9 @@
         public static void Close() {
             // After Close, every method here returns early or returns false and nothing is
             // notified until Open is called again.
+            // This includes a notify that is running right now: UnregistAll detaches the observers
+            // it has not called yet.
+            UnregistAll();
             Map = null;
         }
 
@@ -100,6 +106,8 @@
 
             // Actions are kept in registration order, and NotifyObservers calls them in that
             // order.
+            // An action added while its type is being notified is not part of that pass; it is
+            // first called by the next notify.
             list.AddLast(action);
         }
 
@@ -129,6 +137,8 @@
                 }
                 else
                 if(action2 == action) {
+                    // Removing the node resets its List to null, and a running notify skips such
+                    // nodes.
                     list.Remove(node);
                     // An empty list is removed so that the map holds only types that have
                     // observers.
@@ -154,6 +164,15 @@
 
 
             // Returns false when the map is closed or the type had no observers.
+            LinkedList<Action<int, Object>> list;
+            if(Map.TryGetValue(type, out list) == false) {
+                return false;
+            }
+
+            // Dropping the list from the map is not enough, because a running notify still holds
+            // its nodes. Clear detaches every node, so that none of them is called any more.
+            list.Clear();
+
             return Map.Remove(type);
         }
 
@@ -166,6 +185,12 @@
             }
 
 
+            // Every list is cleared as well, so that a running notify sees its remaining nodes as
+            // unregistered.
+            foreach(var list in Map.Values) {
+                list.Clear();
+            }
+
             Map.Clear();
         }
 
@@ -184,25 +209,44 @@
                 return;
             }
 
-            // The next node is read after the callback runs (or before it, when the callback removes
-            // its own node), so an action that unregisters another action during notify can change
-            // what follows.
-            for(var node = list.First; null != node; ) {
+            // The pass covers the nodes registered at this moment, so a callback may freely
+            // register and unregister actions without disturbing the walk.
+            var nodes = CopyNodes(list);
+            for(int i = 0; i < nodes.Length; ++i) {
+                var node = nodes[i];
+
+                // A node without a list was unregistered earlier in this pass. This check comes
+                // first, because removing a detached node again would throw.
+                if(null == node.List) {
+                    continue;
+                }
+
                 var action2 = node.Value;
                 if(null == action2) {
-                    var node2 = node;
-                    node = node.Next;
-                    list.Remove(node2);
+                    list.Remove(node);
                     continue;
                 }
 
                 // An exception thrown by an observer stops the loop, and the later observers for
                 // this type are not called.
-                var next = node.Next;
                 action2(type, arg);
-
-                node = (null != node.List) ? node.Next : next;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 현재 등록된 노드 목록 복사
+        /// </summary>
+        private static LinkedListNode<Action<int, Object>>[] CopyNodes(LinkedList<Action<int, Object>> list) {
+            // Nodes are copied instead of actions, because a node can tell whether it is still
+            // registered. Each pass gets its own array, so a nested notify cannot overwrite it.
+            var nodes = new LinkedListNode<Action<int, Object>>[list.Count];
+            int index = 0;
+            for(var node = list.First; null != node; node = node.Next) {
+                nodes[index] = node;
+                ++index;
+            }
+
+            return nodes;
         }
 
         /// <summary>
